When a member's winning lottery records are looked up and the matching consumption records span more than one id group, the returned list is newest first only inside each group. A recent win from a later group can therefore sit below much older wins, and the H5 page has no dependable order to show.

The whole list should come back newest win first, however many groups were queried. Wins with the same time keep the relative order they have now. The rows, field values and error messages must not change, and the lookup by rpt token must return exactly what it returns today.

WeChatGetLotteryRecords runs one detail query for each entry in sXfjlId and adds every row it reads to the end of GetReturn. Each query ends with an order on A.ZJSJ descending, so each group arrives sorted. Nothing relates one group to the next. The comment beside the order clause says so itself: the combined list is not re-sorted across groups.

The cause is simply where the sorting happens. The database sees one IN list at a time, and the loop concatenates the answers. With one entry in sXfjlId the caller gets a properly ordered list. With two or more it gets several ordered runs placed end to end. The caller cannot tell where one run stops and the next begins, so the order changes character once a member has enough records.

A small example shows it. Suppose the first group yields wins on 10 May and 1 March, and the second yields 20 June and 5 April. The present loop returns 10 May, 1 March, 20 June, 5 April, so the newest win is third. The wanted list is 20 June, 10 May, 5 April, 1 March.

One way out is to drop the groups and let a single statement do all the ordering. That would mean rewriting the id collection as well as the detail query, and it would change the load on the database for every lookup. The groups are there to keep each IN list bounded, and I have no reason to give that up just to correct the order. Merging in memory leaves the number of statements and their filters as they are.

Sorting the finished list afterwards is the other obvious option, but it has two traps. lotteryDate is already a string made by FormatUtils.DatetimeToString, and ordering on it would depend on a display format that may drop precision. List.Sort is also not stable, so wins with equal times could swap places, even for a member with a single group whose list is fine today. I want that case to stay exactly as it is.

Since every group is already sorted, a merge is enough. I keep a list of DateTime win times parallel to the result rows. For each group a cursor starts at the front. For each row it moves past all entries whose time is greater than or equal to the row's time, then the row and its time are inserted there and the cursor steps over them. The next row of the same group is never newer than the previous one, so the cursor never has to move back.

Running the example through this, the first group meets empty lists and goes in as 10 May, 1 March. For the second group the cursor starts at 0. 10 May is not on or after 20 June, so 20 June goes in at position 0 and the cursor becomes 1. For 5 April the cursor passes 10 May, stops at 1 March, and the row goes in at position 2. The result is 20 June, 10 May, 5 April, 1 March.

Ties are settled by the greater-than-or-equal comparison. If the first group holds a win at 10:00 and the second group holds another at exactly 10:00, the cursor passes the first and the second lands after it. That is their relative order now. Equal times inside one group also keep the order the reader delivers, because the cursor always steps over the row just placed. A single group is therefore reproduced row for row.

Missing win times are not a concern here. The detail statement requires M.RQ to equal the date part of A.ZJSJ, and a null ZJSJ cannot satisfy that comparison, so every row that reaches the reader has a time to merge on. LJSJ is different, as a prize may not have been collected yet, but it takes no part in the ordering and goes through the same conversion as before.

The reading loop exists twice, once here and once in WeChatCJNObyRPT, with the same twelve columns mapped in the same positions. Rather than put merge logic into one copy and let the two drift further apart, I move the loop into one private method that both call. The token lookup passes its empty GetReturn and a fresh list of times. It runs only one query ordered on A.ZJSJ descending, so each row is inserted at the end, as Add does now.

Once the reading is shared and works by column position, the column list belongs next to it. Today that same select text stands in the detail query and in both database branches of the token lookup. I put it in a second private method beside the reader, so a new column is added to the select and to the mapping in one spot. The joins stay where they are, because the token lookup uses the (+) form outside MySQL while the other method uses a left join everywhere, and unifying those has nothing to do with the order.

The public signatures do not move. The two handlers that call WeChatGetLotteryRecords still get a list of WeChatLotteryReturn in data, with the same rows and values in a better order. A page that already sorts the rows itself probably notices nothing. If something relied on the group boundaries it would be affected, but nothing in the returned object marks them, so I consider that unlikely.

The cost is modest. Inserting into the middle of a list shifts the rows behind it, and each group makes at most one pass over what has been collected. For the number of wins one member is likely to have, that is small beside the queries themselves. A lookup without a member could return more rows, and even then the work is shifting references and DateTime values in memory. No rows in sXfjlId still means the loop does not run and data is an empty list.

A test should use enough records to fill at least two groups, with win times interleaved between them, and check that lotteryDate never increases down the list. A second case should put equal win times in different groups and check that the earlier group's row comes first. A third should compare a single-group lookup and a token lookup with today's output, field by field, including giftId of -1 where no gift is linked. Running the token lookup on both database types would also confirm that the shared column list fits both join forms.

@@ -26,7 +26,8 @@
         /// Collects winning lottery numbers (CJZT 1 or 2) for a member, store, number range and
         /// activity, and returns them as a list of WeChatLotteryReturn. It first resolves the card
         /// number to a member id if needed and validates the number range. It then gathers matching
-        /// consumption-record ids in groups and runs one detail query per group.
+        /// consumption-record ids in groups, runs one detail query per group and merges the groups
+        /// so that the whole list is ordered by win time, newest first.
         /// </summary>
         public static void WeChatGetLotteryRecords(out CrmAppInterface AppInterfaceData, WeChatGetLotteryCon submitData, AppHtml5Interface AppHtml5InterfaceData)
         {
@@ -255,15 +256,16 @@
                 {
                     sXfjlId.Add(sId);
                 }
+                // Win time of each row in GetReturn, at the same index. It is kept across groups
+                // because the rows themselves hold the time only as formatted text.
+                List<DateTime> dWinTimes = new List<DateTime>();
                 //分批执行
                 for (int i = 0; i < sXfjlId.Count; i++)
                 {
                     // One detail query runs per id group, and the rows from every group are
-                    // appended to the same GetReturn list.
+                    // merged into the same GetReturn list.
                     sSql.Length = 0;
-                    // LPID is replaced with -1 when the left join finds no gift. The
-                    // null-replacing function name depends on the database type.
-                    sSql.Append(" select A.ZJDJ,B.DJMC,A.CJID,C.NAME,A.CJHM,A.CJZT,A.ZJSJ,A.LJSJ,A.MDID,Y.MDMC," + DbUtils.GetIsNullFuncName(DbUtils.GetDbSystemName(Conn)) + "(M.LPID,-1) LPID,X.LPMC");
+                    AppendLotteryColumns(Conn, sSql);
                     // Comma joins are mixed with an ANSI LEFT JOIN. The join condition binds only
                     // to CJXXDEFITEM M, which keeps rows that have no gift entry.
                     sSql.Append(" from CJ_HMXX A,CJDJDEF B,CJXXDEF C,MDDY Y,CJXXDEFITEM M left join HYK_JFFHLPXX X on M.LPID=X.LPID");
@@ -297,8 +299,8 @@
                     {
                         sSql.Append(" and C.CJID=").Append(iActId);
                     }
-                    // The ordering applies within each group only; the combined list is not
-                    // re-sorted across groups.
+                    // The statement orders one group only. ReadLotteryRows relies on this order
+                    // to merge the group into the rows of the earlier groups.
                     sSql.Append(" order by A.ZJSJ desc");
                     Cmd.CommandText = sSql.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + Cmd.CommandText + "\r\n");
@@ -309,32 +311,7 @@
                     if (sBeginNo != "") DbUtils.AddInputParameterAndValue(Cmd, "BeginNo", sBeginNo);
                     if (sEndNo != "") DbUtils.AddInputParameterAndValue(Cmd, "EndNo", sEndNo);
                     DReader = Cmd.ExecuteReader();
-                    while (DReader.Read())
-                    {
-                        WeChatLotteryReturn reItem = new WeChatLotteryReturn();
-                        // The item is added to the list first and filled afterwards; because it is
-                        // a reference, the filled values still appear in the list.
-                        GetReturn.Add(reItem);
-
-                        reItem.prizeId = DbUtils.GetInt(DReader, 0);
-                        // String columns are read through the configured database-charset flag
-                        // with a 200-character limit.
-                        reItem.prizeName = DbUtils.GetString(DReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                        reItem.lotteryId = DbUtils.GetInt(DReader, 2);
-                        reItem.lotteryName = DbUtils.GetString(DReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                        reItem.lotteryNo = DbUtils.GetString(DReader, 4, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                        reItem.lotteryStatus = DbUtils.GetInt(DReader, 5);
-                        reItem.lotteryDate = FormatUtils.DatetimeToString(DbUtils.GetDateTime(DReader, 6));
-                        reItem.recieveDate = FormatUtils.DatetimeToString(DbUtils.GetDateTime(DReader, 7));
-                        reItem.storeId = DbUtils.GetInt(DReader, 8);
-                        reItem.storeName = DbUtils.GetString(DReader, 9, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-
-
-                        // Holds -1 when the activity item has no linked gift, because of the null
-                        // replacement in the SELECT.
-                        reItem.giftId = DbUtils.GetInt(DReader, 10);
-                        reItem.giftName = DbUtils.GetString(DReader, 11, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                    }
+                    ReadLotteryRows(DReader, GetReturn, dWinTimes);
                     DReader.Close();
                     Cmd.Parameters.Clear();
                 }
@@ -543,18 +520,17 @@
                 // below.
                 Cmd.Parameters.Clear();
                 sSql.Length = 0;
-                // Both branches build the same SELECT. MySQL uses an ANSI LEFT JOIN with date(),
+                AppendLotteryColumns(Conn, sSql);
+                // Both branches add the same joins. MySQL uses an ANSI LEFT JOIN with date(),
                 // while other databases use Oracle-style (+) outer-join syntax with trunc().
                 if (DbUtils.GetDbSystemName(Conn) == "MYSQL")
                 {
-                    sSql.Append(" select A.ZJDJ,B.DJMC,A.CJID,C.NAME,A.CJHM,A.CJZT,A.ZJSJ,A.LJSJ,A.MDID,Y.MDMC," + DbUtils.GetIsNullFuncName(DbUtils.GetDbSystemName(Conn)) + "(M.LPID,-1) LPID,X.LPMC");
                     sSql.Append(" from CJ_HMXX A,CJDJDEF B,CJXXDEF C,MDDY Y,CJXXDEFITEM M LEFT JOIN HYK_JFFHLPXX X ON M.LPID=X.LPID");
                     sSql.Append(" where A.ZJDJ=B.DJID and A.CJID=C.CJID and A.MDID=Y.MDID and C.CJID=M.CJID");
                     sSql.Append(" and A.ZJDJ=M.DJID and M.RQ=date(A.ZJSJ)  and A.CJZT in(1,2)");
                 }
                 else
                 {
-                    sSql.Append(" select A.ZJDJ,B.DJMC,A.CJID,C.NAME,A.CJHM,A.CJZT,A.ZJSJ,A.LJSJ,A.MDID,Y.MDMC," + DbUtils.GetIsNullFuncName(DbUtils.GetDbSystemName(Conn)) + "(M.LPID,-1) LPID,X.LPMC");
                     sSql.Append(" from CJ_HMXX A,CJDJDEF B,CJXXDEF C,MDDY Y,CJXXDEFITEM M,HYK_JFFHLPXX X");
                     sSql.Append(" where A.ZJDJ=B.DJID and A.CJID=C.CJID and A.MDID=Y.MDID and C.CJID=M.CJID");
                     sSql.Append(" and A.ZJDJ=M.DJID and M.RQ=trunc(A.ZJSJ) and M.LPID=X.LPID(+) and A.CJZT in(1,2)");
@@ -570,25 +546,8 @@
                 // Bound after CommandText is set; RQ is the only placeholder in this statement.
                 DbUtils.AddDatetimeInputParameterAndValue(Cmd, "RQ", dDbTime.Date);
                 DReader = Cmd.ExecuteReader();
-                while (DReader.Read())
-                {
-                    WeChatLotteryReturn reItem = new WeChatLotteryReturn();
-                    GetReturn.Add(reItem);
-
-                    reItem.prizeId = DbUtils.GetInt(DReader, 0);
-                    reItem.prizeName = DbUtils.GetString(DReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                    reItem.lotteryId = DbUtils.GetInt(DReader, 2);
-                    reItem.lotteryName = DbUtils.GetString(DReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                    reItem.lotteryNo = DbUtils.GetString(DReader, 4, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                    reItem.lotteryStatus = DbUtils.GetInt(DReader, 5);
-                    reItem.lotteryDate = FormatUtils.DatetimeToString(DbUtils.GetDateTime(DReader, 6));
-                    reItem.recieveDate = FormatUtils.DatetimeToString(DbUtils.GetDateTime(DReader, 7));
-                    reItem.storeId = DbUtils.GetInt(DReader, 8);
-                    reItem.storeName = DbUtils.GetString(DReader, 9, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-
-                    reItem.giftId = DbUtils.GetInt(DReader, 10);
-                    reItem.giftName = DbUtils.GetString(DReader, 11, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                }
+                // A single ordered query: every row lands at the end of the list.
+                ReadLotteryRows(DReader, GetReturn, new List<DateTime>());
                 DReader.Close();
                 Cmd.Parameters.Clear();
             }
@@ -623,5 +582,59 @@
             AppInterfaceData.data = GetReturn;
         }
         #endregion
+
+        #region 中奖记录明细的查询列与读取
+        /// <summary>
+        /// Appends the SELECT column list that ReadLotteryRows reads by position. The caller
+        /// appends the FROM and WHERE parts, using the table aliases A, B, C, M, X and Y.
+        /// </summary>
+        private static void AppendLotteryColumns(DbConnection Conn, StringBuilder sSql)
+        {
+            // LPID is replaced with -1 when the outer join finds no gift. The null-replacing
+            // function name depends on the database type.
+            sSql.Append(" select A.ZJDJ,B.DJMC,A.CJID,C.NAME,A.CJHM,A.CJZT,A.ZJSJ,A.LJSJ,A.MDID,Y.MDMC,");
+            sSql.Append(DbUtils.GetIsNullFuncName(DbUtils.GetDbSystemName(Conn))).Append("(M.LPID,-1) LPID,X.LPMC");
+        }
+
+        /// <summary>
+        /// Reads all rows of one query ordered by ZJSJ desc and merges them into lstRows, which
+        /// stays ordered by win time, newest first. dWinTimes holds the win time of each row in
+        /// lstRows at the same index. On equal times, rows already in the list stay in front.
+        /// </summary>
+        private static void ReadLotteryRows(DbDataReader DReader, List<WeChatLotteryReturn> lstRows, List<DateTime> dWinTimes)
+        {
+            // The rows arrive newest first, so the insert position only ever moves forward.
+            int iPos = 0;
+            while (DReader.Read())
+            {
+                WeChatLotteryReturn reItem = new WeChatLotteryReturn();
+                reItem.prizeId = DbUtils.GetInt(DReader, 0);
+                // String columns are read through the configured database-charset flag with a
+                // 200-character limit.
+                reItem.prizeName = DbUtils.GetString(DReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                reItem.lotteryId = DbUtils.GetInt(DReader, 2);
+                reItem.lotteryName = DbUtils.GetString(DReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                reItem.lotteryNo = DbUtils.GetString(DReader, 4, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                reItem.lotteryStatus = DbUtils.GetInt(DReader, 5);
+                DateTime dWinTime = DbUtils.GetDateTime(DReader, 6);
+                reItem.lotteryDate = FormatUtils.DatetimeToString(dWinTime);
+                reItem.recieveDate = FormatUtils.DatetimeToString(DbUtils.GetDateTime(DReader, 7));
+                reItem.storeId = DbUtils.GetInt(DReader, 8);
+                reItem.storeName = DbUtils.GetString(DReader, 9, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                // Holds -1 when the activity item has no linked gift, because of the null
+                // replacement in the SELECT.
+                reItem.giftId = DbUtils.GetInt(DReader, 10);
+                reItem.giftName = DbUtils.GetString(DReader, 11, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+
+                while (iPos < dWinTimes.Count && dWinTimes[iPos] >= dWinTime)
+                {
+                    iPos += 1;
+                }
+                lstRows.Insert(iPos, reItem);
+                dWinTimes.Insert(iPos, dWinTime);
+                iPos += 1;
+            }
+        }
+        #endregion
     }
 }
